Two ingredients with the same master_id can be saved with the same sequence value, because the rules only ask whether each row's own sequence is empty. That leaves the order between those ingredients undefined, and nothing tells the user. Callers should be able to set RequireUniqueSequence on the ingredient rules so that every new or changed ingredient sharing its sequence with another ingredient of the same master_id breaks a rule on sequence, with a message giving both values. Untouched stored rows should count as taken but not be reported, and rows being deleted should not count. The option must be off by default, leaving today's results alone.

The rules walk a list of ingredients, pick the rows that are new or changed, and hand each field value to its own Validate method. For the sequence that means one call, Validatesequence(entity.sequence), which receives a single decimal and nothing else. It can say whether that value is empty, but it has no way of knowing what the other rows hold. A clash between two rows is therefore something the present check cannot express at all, however strict the test on the single value becomes.

A sequence only does its job when it orders the ingredients that belong together. If two of them carry the same number, their relative order rests on whatever the reader of the data happens to do. The rules class is the right place to catch this, since it already receives the complete list before saving and already has a channel for reporting trouble with the sequence field.

Take three new rows with master_id 7 and sequences 1, 2 and 2. Today each value goes to Validatesequence alone, and none of the three is missing, so the repeated 2 leaves no trace. With RequireUniqueSequence on, the count for master_id 7 is one use of 1 and two uses of 2. The first row stays clean and the other two each record "sequence 2 is used by more than one ingredient with masterid 7". The list then fails.

I make this an option rather than a fixed rule. Data with repeated sequences may well exist, and someone may have a reason to let two ingredients share a position. Turning the check on for everyone would make saves fail that pass today. A boolean property that starts as false keeps the current outcome for every caller that does not ask, and the constructor keeps its signature, so the business object that calls new RecipeIngredientRules(this) is unaffected.

The option is also easy to reach. The ingredient business object exposes its rules through a Rules property typed as RecipeIngredientRules, so a caller can set the flag there before saving. I prefer that to an additional constructor parameter, because the rules object is created inside the business object and a caller has no hand in that construction.

The check needs knowledge of the whole list before the first row is judged. If I counted during the existing walk, the first of two clashing rows would be validated while its number still looked unique, and only the second would be reported. So the counting happens in a separate pass at the top of CheckRulesHook, and the existing walk then only looks up the result. Comparing every row with every other row would also work, but the cost would grow with the square of the list, and a count is no harder to read.

The counting loop sits directly in CheckRulesHook instead of in a generic helper. The override takes its type constraints from the base class, and a helper with its own EntityType parameter would have to restate whatever constraints mmBindingList probably demands. Keeping the loop inside the override avoids that question. Only the non-generic part, which adds one use to the counts, goes into its own method. The loop uses a local variable for each row and leaves CurrentEntity alone, because that property belongs to the validating walk.

Row state matters more here than in the field checks. An unchanged row is never validated, yet it still occupies its sequence, so it has to be counted. Suppose a stored, untouched row has master_id 7 and sequence 2, and the user moves another row of the same master_id from 3 to 2. Today that passes the sequence check. With the option on, the count for 2 is two and the moved row is reported once, while the stored row is left out because only new or changed rows reach the validators.

Deleted rows must not count. Deleting the ingredient at position 2 and adding a replacement at position 2 is an ordinary thing to do, and it should pass. There is a technical reason as well: the current values of a deleted DataRow cannot be read, so touching them would probably throw. I therefore name the three states that count, Added, Modified and Unchanged, which also keeps Detached rows out.

The grouping is by master_id, since a sequence has meaning only among ingredients that belong together. Sequence 1 under master_id 7 and sequence 1 under master_id 8 are no clash. A row whose master_id is null belongs to no group, so I neither count it nor report it here. Lumping all such rows together would produce clashes between rows that may have nothing to do with one another.

For the counts I use a dictionary per master_id with the decimal itself as the inner key. A combined text key would be shorter, but 2.0 and 2.00 turn into different strings while being equal as decimals, and they should clash. Decimal equality and hashing already agree on that. Zero gets no special treatment: two ingredients of one master_id that both hold 0 share a position just as two that hold 2 do. A caller who uses 0 to mean unordered would leave the option off.

The report follows the habits of the class. The new validator returns null on success or the message it recorded, sets EntityPropertyDisplayName, and files the broken rule under the key sequence, so it lands on the same field as the existing sequence check. I don't reuse the required-field prefix and suffix, because the value is present and telling the user it is required would mislead. The message carries both the sequence and the master_id so that the clash can be found in a long list.

With the option off, the counts stay empty, no row is read beyond what happens now, and the new validator is never called. With it on, the sequence of unchanged rows is read during the check, which is new. The property feeds a plain decimal, so I expect it to cope with a stored null, but that still has to be checked against the entity. The header comment needs a small correction too, since it says every validator tests its value with mmType.IsEmpty, and that no longer covers all of them.

Tests should pin the default first: a list with a repeated sequence and otherwise valid rows passes while the flag is false. With the flag true, I want two new rows that clash and are both reported, a changed row that clashes with an unchanged one and is reported once, and two unchanged rows that share a value and stay silent. Further cases are a deleted row whose sequence is reused, equal sequences under different master_id values, a clash between 2.0 and 2.00, and rows with a null master_id, none of which should gain a sequence clash message except the decimal pair.

@@ -1,12 +1,15 @@
 /*
  * Checks RecipeIngredient entities before they are saved. CheckRulesHook walks a list, picks only
- * rows that are new or changed, and passes each field value to its own Validate method. Each
- * validator tests its value with mmType.IsEmpty. When that reports empty, it builds a
- * required-field message and records it as a broken rule keyed by the field. The validators share
+ * rows that are new or changed, and passes each field value to its own Validate method. Each of
+ * these validators tests its value with mmType.IsEmpty. When that reports empty, it builds a
+ * required-field message and records it as a broken rule keyed by the field. When
+ * RequireUniqueSequence is on, a further validator records a broken rule for a checked row whose
+ * sequence is shared with another row of the same master_id. The validators share
  * the base-class EntityPropertyDisplayName and broken-rule count, so a list passes only when no
  * validator recorded anything. CheckExtendedRulesHook runs last for each checked entity and is
  * empty here.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using MiraLix.MM.Main.Collections;
@@ -37,6 +40,17 @@
 
 		#endregion Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// When true, CheckRulesHook also breaks a rule for each new or changed ingredient whose
+		/// sequence is used by another ingredient in the list with the same master_id. Off by
+		/// default, so repeated sequences pass unless a caller asks for the check.
+		/// </summary>
+		public bool RequireUniqueSequence { get; set; }
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		/// <summary>
@@ -44,6 +58,29 @@
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// Holds how often each sequence occurs within each master_id. It stays empty when the
+			// check is off.
+			Dictionary<int, Dictionary<decimal, int>> sequenceCounts = new Dictionary<int, Dictionary<decimal, int>>();
+			if (RequireUniqueSequence)
+			{
+				// The whole list is counted before any row is validated, so that the first of two
+				// clashing rows is reported as well as the second.
+				foreach (EntityType listedItem in entityList)
+				{
+					mmBusinessEntity listedEntity = listedItem as mmBusinessEntity;
+					DataRowState listedState = listedEntity.GetDataRow().RowState;
+					// Unchanged rows are not validated below, but they still occupy their sequence.
+					// Deleted and Detached rows do not.
+					if (listedState == DataRowState.Added
+						|| listedState == DataRowState.Modified
+						|| listedState == DataRowState.Unchanged)
+					{
+						RecipeIngredientEntity ingredient = listedItem as RecipeIngredientEntity;
+						CountSequence(ingredient.master_id, ingredient.sequence, sequenceCounts);
+					}
+				}
+			}
+
 			// With an empty list no validator runs, so the result rests only on the broken-rule
 			// count already held by the base class.
 			foreach(EntityType entityItem in entityList)
@@ -84,6 +121,10 @@
 					Validatepricode(entity.pricode);
 					Validaterecid(entity.recid);
 					Validatesequence(entity.sequence);
+					if (RequireUniqueSequence)
+					{
+						ValidateUniqueSequence(entity.master_id, entity.sequence, sequenceCounts);
+					}
 
 					// call extended rule check that can be manually added to
 					CheckExtendedRulesHook(entityItem);
@@ -411,6 +452,56 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Returns null when no other counted row of the same master_id has this sequence.
+		/// Otherwise it returns the message that it also records under the key sequence.
+		/// </summary>
+		private string ValidateUniqueSequence(int? master_id, decimal sequence,
+			Dictionary<int, Dictionary<decimal, int>> sequenceCounts)
+		{
+			string message = null;
+			Dictionary<decimal, int> counts;
+			int uses;
+
+			// is sequence shared? rows without a master_id belong to no group and are passed over
+			if (master_id.HasValue
+				&& sequenceCounts.TryGetValue(master_id.Value, out counts)
+				&& counts.TryGetValue(sequence, out uses)
+				&& uses > 1)
+			{
+				EntityPropertyDisplayName = "sequence";
+				message = (EntityPropertyDisplayName + " " + sequence
+					+ " is used by more than one ingredient with masterid " + master_id.Value);
+				AddErrorProviderBrokenRule("sequence", message);
+			}
+
+			// return message
+			return message;
+		}
+
+		/// <summary>
+		/// Adds one use of the sequence to the counts of its master_id. A row without a master_id
+		/// is not counted.
+		/// </summary>
+		private static void CountSequence(int? master_id, decimal sequence,
+			Dictionary<int, Dictionary<decimal, int>> sequenceCounts)
+		{
+			if (master_id.HasValue)
+			{
+				Dictionary<decimal, int> counts;
+				if (!sequenceCounts.TryGetValue(master_id.Value, out counts))
+				{
+					counts = new Dictionary<decimal, int>();
+					sequenceCounts.Add(master_id.Value, counts);
+				}
+
+				// uses is 0 when the sequence has not been seen yet
+				int uses;
+				counts.TryGetValue(sequence, out uses);
+				counts[sequence] = uses + 1;
+			}
+		}
+
 		#endregion Private Field Rules Methods
 	
 		#region Extended Rules Hook Methods
